Several hunting tests pass on the first frame a state shows up and never check the behaviour their own comments promise. The creature's speed is read, but nothing checks that it actually closes on the player at a walk or a run. The false case of the held-item theory would still pass if the chase flipped to Rushing a moment later. The stun check never confirms the stun wears off before the lose-interest timing starts. The first creature's voice is said to keep looping but is never checked. The tests should pin all of these down.

The hunting tests mostly follow one pattern: step the world until `State(ai)` reports a name, then read a property or two. That proves the state is entered. It does not prove the creature behaves as the state's comment says, or that the state holds. A creature could report "Stalking" with speed 3 and stand still, or report "Stalking" for one frame and then switch to "Rushing", and these tests would still pass. I want each claim that a comment makes to be backed by an assertion, without loosening any check that is already there.

I start with the spawn test. Its comment says the ContinuousVoice setting only affects creatures spawned after it changes, "so the first creature keeps looping". The only assertion after the setting flips is that `quiet.creatureVoice` is not playing. If changing the setting also stopped the first creature's voice, nothing would notice. I add the same `isPlaying && loop` check and the `Assert.Same(TaldatecAssets.Scream, ...)` clip check on `ai` after the second spawn. The comment is then true as written and needs no change.

In the stare-then-walk test, the creature must not move during 0.8 s of Staring. Only the position is compared. If the creature left Staring partway through and simply had not started moving yet, the test would still pass, and the following `StepUntil(... "Stalking", 0.3f)` would return at once. I assert that the state is still "Staring" right after the 0.8 s step, so the freeze really belongs to Staring.

The comment "Stalking walks at 3" is only checked through `ai.agent.speed`. I measure the creature's distance to player 0, step 0.5 s and measure again. The gap must shrink, and by no more than a walk allows. At 3 units per second, 0.5 s covers at most 3 × 0.5 = 1.5 units. I use `Assert.InRange(walked, 0.01f, 1.55f)`, where the 0.05 margin absorbs frame rounding. A creature that stands still gives 0 and fails. A creature that secretly runs at 9.5 would cover up to 4.75 units and also fail. I use `Vector3.Distance` from UnityEngine, which the file already imports, so nothing new is needed.

For the run, the same measurement follows the `Assert.Equal(9.5f, ai.agent.speed)` line. The distance covered in 0.5 s must be strictly more than `walked` and at most 9.5 × 0.5 = 4.75 units, plus the same margin, so 4.8. The agent has to accelerate. When Rushing begins, though, it is already moving at about walking pace and is allowed to speed up, so it should cover more ground than the walk did, which itself began from near rest. I also assert that `ai.targetPlayer` is still player 0, because the comment speaks of "a scrap carrier draws a run". A run aimed at the other player would miss the point. For distances: the creature starts 20 units away and covers at most about 1.5 + 0.3 × 9.5 + 4.75 units during these checks. It stays well clear of the player, so no attack or kill can interfere.

The held-item theory is the clearest gap. `StepUntil(() => State(ai) == chase, 1.5f)` returns on the first frame the state matches. In the false case, the creature passes through Stalking before any decision about scrap can show, so a build that wrongly counted the item as scrap could pass: it would report Stalking and then switch to Rushing. I step a further 0.5 s after the state is reached and assert that it still equals `chase`. I keep this short because in the true case the creature is already running at 9.5. Half a second keeps it about ten units away, while a full second or more starts to get close. I also add the expected speed as a third theory parameter: 3 for Stalking and 9.5 for Rushing, matching the figures the other test already uses. The two `InlineData` rows gain that value and the method signature gains a `float speed`. Each case then checks both the state name and the pace that goes with it. The opening comment grows by a sentence to say the chosen chase must hold.

The stun section checks that the position does not change over 0.5 s and that the state stays "Stalking". It then does a bare `Step(0.3f)` and moves both players away. Nothing confirms the stun is over at that point. If the stun lasted longer than about 1.1 s, the "LoseInterestTime = 1" timing below would be measured on a creature that is still stunned. That part of the test would then be checking something other than what its comment says. It also never shows that a stun ends at all: a creature frozen for ever would pass.

I precede that bare step with `StepUntil(() => ai.stunNormalizedTimer <= 0f, 1f)`. I use `<= 0f` rather than `== 0f` because a countdown driven by frame time usually overshoots slightly below zero; the exact decrement still has to be checked. Then I record the position, step 0.3 s, and assert the position has changed and the state is still "Stalking". A one-second limit keeps the total before the players move close to the 1.1 s the test already assumed. I reuse the existing `at` variable instead of adding a new one.

I considered comparing the current position with the frozen one against a fixed distance, as in the walking check. But the creature may still be accelerating from standstill after the stun, and this check only needs to show that the creature moves again. `Assert.NotEqual` on the positions says exactly that, and it cannot fail just because of a slow restart.

The last section waits for "Roaming" within one second after the 0.8 s hold. As elsewhere, it stops on the first frame. With both players 200 units away, the creature should not pick them up again. I step another second and assert that it is still "Roaming", so a creature that flickers back to Stalking is caught. I do not assert anything about `targetPlayer` after giving up. Whether Roaming clears the target is not stated anywhere in these tests, and I do not want to pin an assumption.

To take one run as an example: in the stare-then-walk test, suppose the creature is 19.2 units from player 0 when Stalking begins and 18.3 units away half a second later. Then `walked` is 0.9, which lies in [0.01, 1.55]. Suppose that after the scrap is given it goes from 18.1 to 15.6 units in the next half second. Then `ran` is 2.5, which is above 0.9 and below 4.8. Under the present lines, a creature that never moved would pass both places. Under the new ones it fails at the first distance check. In the theory's false row, a creature that reported Stalking and then flipped to Rushing 0.2 s later passes today. It now fails when the state is asserted after the extra half second.

None of this changes how the tests set up the round or the configuration. The existing assertions all stay exactly as they are. The file's header comment still describes what the tests cover, so it does not need updating.

@@ -47,6 +47,8 @@
             Plugin.Cfg.ContinuousVoice.Value = false;
             TaldatecAI quiet = Spawn(new Vector3(0f, 0f, 40f), 0f, new Vector3(0f, 0f, 60f));
             Assert.False(quiet.creatureVoice.isPlaying);
+            Assert.True(ai.creatureVoice.isPlaying && ai.creatureVoice.loop);
+            Assert.Same(TaldatecAssets.Scream, ai.creatureVoice.clip);
         }
 
         [Fact]
@@ -62,27 +64,47 @@
             // While Staring it must not move at all during 0.8 s.
             Step(0.8f);
             Assert.Equal(at, ai.transform.position);
+            // The stillness must come from Staring itself, not from a later state that has not
+            // started moving yet.
+            Assert.Equal("Staring", State(ai));
             Assert.True(StepUntil(() => State(ai) == "Stalking", 0.3f));
             // Stalking walks at 3, while a scrap carrier draws a run at 9.5.
             Assert.Equal(3f, ai.agent.speed);
+            // It must actually close in on player 0, and no faster than a walk allows: in 0.5 s
+            // it covers more than nothing and at most 3 × 0.5 = 1.5 units (plus a small margin).
+            float before = Vector3.Distance(ai.transform.position, Player(0).transform.position);
+            Step(0.5f);
+            float walked = before - Vector3.Distance(ai.transform.position, Player(0).transform.position);
+            Assert.InRange(walked, 0.01f, 1.55f);
 
             Give(Player(0), scrap: true);
             Assert.True(StepUntil(() => State(ai) == "Rushing", 0.3f));
             Assert.Equal(9.5f, ai.agent.speed);
+            // The run stays on the scrap carrier and closes the gap faster than the walk did, but
+            // never beyond 9.5 × 0.5 = 4.75 units in 0.5 s (plus a small margin).
+            Assert.Same(Player(0), ai.targetPlayer);
+            before = Vector3.Distance(ai.transform.position, Player(0).transform.position);
+            Step(0.5f);
+            float ran = before - Vector3.Distance(ai.transform.position, Player(0).transform.position);
+            Assert.True(ran > walked && ran <= 4.8f);
         }
 
         [Theory]
-        [InlineData(false, "Stalking")]
-        [InlineData(true, "Rushing")]
-        public void Hunting_CountsAnyHeldItemAsScrapOnlyWhenSet(bool anyItem, string chase)
+        [InlineData(false, "Stalking", 3f)]
+        [InlineData(true, "Rushing", 9.5f)]
+        public void Hunting_CountsAnyHeldItemAsScrapOnlyWhenSet(bool anyItem, string chase, float speed)
         {
             // A non-scrap item counts as scrap only when AnyItemCounts is true, which turns the
-            // chase into Rushing.
+            // chase into Rushing. The chosen chase must hold at its own pace, not just show up for
+            // one frame on the way to the other.
             StartRound("[Scrap]", "AnyItemCounts = " + anyItem);
             Give(Player(0), scrap: false);
             TaldatecAI ai = Spawn(new Vector3(0f, 0f, 20f), 180f, Vector3.zero);
 
             Assert.True(StepUntil(() => State(ai) == chase, 1.5f));
+            Step(0.5f);
+            Assert.Equal(chase, State(ai));
+            Assert.Equal(speed, ai.agent.speed);
         }
 
         [Fact]
@@ -100,7 +122,15 @@
             Assert.Equal(at, ai.transform.position);
             Assert.Equal("Stalking", State(ai));
 
+            // The stun must wear off on its own before the lose-interest timing starts, or the
+            // timing below would be measured on a frozen creature. Once it has, the creature
+            // walks again and is still Stalking.
+            Assert.True(StepUntil(() => ai.stunNormalizedTimer <= 0f, 1f));
+            at = ai.transform.position;
             Step(0.3f);
+            Assert.NotEqual(at, ai.transform.position);
+            Assert.Equal("Stalking", State(ai));
+
             // Both players are moved 200 units away. With LoseInterestTime set to 1, Stalking must
             // still hold after 0.8 s and must turn to Roaming within the next second.
             Player(0).transform.position = new Vector3(0f, 0f, -200f);
@@ -108,6 +138,9 @@
             Step(0.8f);
             Assert.Equal("Stalking", State(ai));
             Assert.True(StepUntil(() => State(ai) == "Roaming", 1f));
+            // Having given up, it must not pick the far-off players back up on its own.
+            Step(1f);
+            Assert.Equal("Roaming", State(ai));
         }
     }
 }
